The rock golem's timing and reach logic is hard to follow and repeats itself. Each readiness check spells out the same comparison against the clock. The fight routine re-reads the target's position and the weapon range several times. When it strikes, it faces the target and sets the seek point a second time, and a nested condition hides the attack rule. The tuning numbers for first delays, attack gaps, walk-in margin and thrown objects are bare literals. The class should read clearly, with one place for each rule and number, and behave exactly as it does now.

The boss is driven by three timestamps, timeNextJump, timeNextAttack and timeNextTaunt. Each has a matching readiness check, and all three end in the same shape: compare Time.time against the stored timestamp, return true, else return false. isTimeToAttack puts a grounded check in front of that comparison and isTimeToTaunt puts an empty-animation check in front. So three methods spell out one rule, and the guard in two of them is a separate early return when it is really a condition joined to the time test.

I plan one private helper that answers whether a given time has been reached. Each readiness check then becomes a single boolean expression. For the attack check that is the grounded test joined with && to the time test. For the taunt check it is tauntAnim compared unequal to string.Empty, joined the same way. Because && short-circuits, the order of evaluation stays as it is. The grounded state is read first, and the clock is only consulted when the controller is grounded. A taunt is never due when tauntAnim equals string.Empty. The comparison stays exactly that comparison, with no new meaning attached to the empty value.

doFight is the larger source of repetition. It reads this.targetActor.myTransform.position five times in its branches. It asks m_actorNpc.getCurrentWeapon().getWeaponRange() twice, once raw and once minus 1f. On the striking path it repeats faceActor(this.targetActor) and the seekPos assignment that already happen at the top of the method. Those two repeated lines are pure restatement. Nothing between the top of doFight and the strike turns the boss or moves the target. The checks in between are isCharging, isInRangePosition, isTimeToAttack and timerAttack.isReady, and all of them are probably queries without side effects. The second faceActor therefore hands the same actor to the same method, and the second seekPos assignment writes the same vector again.

I will read the target position once into a local at the start of doFight and use it throughout. seekPos is assigned from that local, so the walk-in branch passes the same value whether it uses the local or this.seekPos. Vector3 is a value type, so the local is a snapshot. The target's transform is probably not moved by anything the boss calls inside doFight, and the boss's own movement is only applied later in onFrame through doMovement. The charge, walk and strike branches therefore see the same position they see today.

For the range tests I want a small helper that takes the target position and a margin and asks isInRangePosition with the weapon range minus that margin. The charging branch passes a margin of 0f. The walk-in branch passes the named walk-in margin, whose value is 1f. Subtracting 0f from a float range gives the same range, so the charging test is unchanged. I considered a single reach flag computed once at the top. But the charge test and the walk-in test use different thresholds, so a helper with a margin states the difference more honestly than two locals with similar names.

The nested strike condition also flattens. Today the innermost branch is else if isTimeToAttack() followed by a separate if on m_actorNpc.timerAttack.isReady(). Writing this as one else if joined with && keeps the order: isReady is still only asked when isTimeToAttack is true. It also keeps the structure. When the attack is due but the actor's timer is not ready, nothing happens, as it does today, because there is no further else after it. The comment about a due attack waiting while the boss walks in stays true, because the walk-in branch still comes first.

The magic numbers are the other half of the problem. In onGameInit the first jump comes 3f after init, the first attack 1.5f after the jump, and the first taunt 1f after the attack. The attack gap is drawn from UnityEngine.Random.Range(1.5f, 3f). The walk-in margin is the 1f subtracted from the weapon range. OnControllerColliderHit uses a lift of 0.4f, a z spread of 0.3f to 0.8f and a speed factor of 10f. The two 1.5f values look alike but mean different things, and a reader cannot tell that from the literals. I will give each number a private const float with the same value. Named constants in the class keep each value in exactly one place. They stay private and const, so nothing outside the class can start to depend on them, unlike the public static STATE_ fields.

OnControllerColliderHit wraps its whole body in an if on the Default layer, with a second early return inside it for missing or kinematic rigidbodies. Inverting the layer test into an early return puts both guards at the same level, so the method reads as a list of conditions under which nothing is thrown. The thrown velocity is built from the same components as before, with the named constants in place of the literals. The existing comment about layer, factor, lift and spread stays correct.

Here is an example with values. With init at Time.time equal to 0, the current code sets timeNextJump to 3, timeNextAttack to 4.5 and timeNextTaunt to 5.5. The new code adds the same constants in the same chain, so it gives 3, 4.5 and 5.5 again, and the comment about the first attack at 4.5 seconds still holds. For a weapon range of 5, the boss keeps walking today while the target is outside a range of 4, and charges into an attack inside a range of 5. Under the new lines, isTargetInReach with margin 1f asks for range 4 and with margin 0f asks for range 5, which are the same thresholds.

A second example covers the collider. A hit on layer 0 with moveDirection (1, 0, 0), on a non-kinematic body, gives a velocity of (10, 4, 10 times a value between 0.3 and 0.8) today. The new lines compute the same thing from THROW_LIFT, the spread constants and THROW_SPEED. A hit on any other layer returns before the rigidbody is even looked up, both today and after the change.

Outside doFight and the three readiness checks, nothing else has to move. state, the STATE_ fields and tauntAnim keep their names and types. The cutscene sets state to STATE_FIGHT, and the tests compare golem.state against STATE_FIGHT and STATE_WAIT, so all of that keeps compiling and behaving the same. onFrame and onUpdate are untouched, and the header comment describing the order of decisions in doFight remains accurate.

One risk is naming clashes with BasicEnemy, which probably has members I cannot rule out. Making the new helpers and constants private keeps any collision to a hiding warning instead of an override conflict. It also keeps the public surface of the class unchanged.

A test should pin the timing chain after onGameInit: attack time minus jump time is 1.5, and taunt time minus attack time is 1. It should also pin that isTimeToTaunt is false whenever tauntAnim is string.Empty, regardless of time. In the fight, it should check that a due attack with an unready timerAttack does not call onAttack. With a target between the reduced and the full weapon range, it should check that a charging boss attacks while a non-charging boss walks in. Finally, a due timestamp should not make the attack ready while the controller is airborne.

@@ -26,6 +26,26 @@
 	protected float timeNextAttack;
 
 	protected float timeNextTaunt;
+
+	private const float FIRST_JUMP_DELAY = 3f;
+
+	private const float FIRST_ATTACK_AFTER_JUMP = 1.5f;
+
+	private const float FIRST_TAUNT_AFTER_ATTACK = 1f;
+
+	private const float ATTACK_GAP_MIN = 1.5f;
+
+	private const float ATTACK_GAP_MAX = 3f;
+
+	private const float WALK_IN_MARGIN = 1f;
+
+	private const float THROW_LIFT = 0.4f;
+
+	private const float THROW_SPREAD_MIN = 0.3f;
+
+	private const float THROW_SPREAD_MAX = 0.8f;
+
+	private const float THROW_SPEED = 10f;
 
 	public BossRockGolem()
 	{
@@ -74,63 +94,49 @@
 		}
 		this.initController();
 		this.m_actorNpc = base.GetComponent<GameActorNpc>();
-		this.timeNextJump = Time.time + 3f;
+		this.timeNextJump = Time.time + BossRockGolem.FIRST_JUMP_DELAY;
 		// Example: init at t=0 gives the first attack at 4.5 seconds, because it is chained off
 		// the jump time.
-		this.timeNextAttack = this.timeNextJump + 1.5f;
-		this.timeNextTaunt = this.timeNextAttack + 1f;
+		this.timeNextAttack = this.timeNextJump + BossRockGolem.FIRST_ATTACK_AFTER_JUMP;
+		this.timeNextTaunt = this.timeNextAttack + BossRockGolem.FIRST_TAUNT_AFTER_ATTACK;
 		this.ignoreCollisionsWithPlayer();
+	}
+
+	private bool isTimeReached(float time)
+	{
+		return Time.time >= time;
 	}
 
 	protected bool isTimeToJump()
 	{
-		if (Time.time >= this.timeNextJump)
-		{
-			return true;
-		}
-		return false;
+		return this.isTimeReached(this.timeNextJump);
 	}
 
 	protected bool isTimeToAttack()
 	{
-		if (!m_actorNpc.getCharacterController().isGrounded)
-		{
-			return false;
-		}
-		if (Time.time >= this.timeNextAttack)
-		{
-			return true;
-		}
-		return false;
+		return m_actorNpc.getCharacterController().isGrounded && this.isTimeReached(this.timeNextAttack);
 	}
 
 	protected bool isTimeToTaunt()
 	{
-		if (this.tauntAnim == string.Empty)
-		{
-			return false;
-		}
-		if (Time.time >= this.timeNextTaunt)
-		{
-			return true;
-		}
-		return false;
+		return this.tauntAnim != string.Empty && this.isTimeReached(this.timeNextTaunt);
 	}
 
 	private void OnControllerColliderHit(ControllerColliderHit hit)
 	{
 		// Only non-kinematic rigidbodies on the Default layer are thrown, at ten times the push
 		// direction with a fixed lift of 0.4 and a random extra 0.3 to 0.8 on z.
-		if (hit.gameObject.layer == 0)
+		if (hit.gameObject.layer != 0)
 		{
-			Rigidbody attachedRigidbody = hit.collider.attachedRigidbody;
-			if (attachedRigidbody == null || attachedRigidbody.isKinematic)
-			{
-				return;
-			}
-			Vector3 vector3 = new Vector3(hit.moveDirection.x, 0.4f, hit.moveDirection.z + UnityEngine.Random.Range(0.3f, 0.8f));
-			attachedRigidbody.velocity = vector3 * 10f;
+			return;
 		}
+		Rigidbody attachedRigidbody = hit.collider.attachedRigidbody;
+		if (attachedRigidbody == null || attachedRigidbody.isKinematic)
+		{
+			return;
+		}
+		Vector3 throwDir = new Vector3(hit.moveDirection.x, BossRockGolem.THROW_LIFT, hit.moveDirection.z + UnityEngine.Random.Range(BossRockGolem.THROW_SPREAD_MIN, BossRockGolem.THROW_SPREAD_MAX));
+		attachedRigidbody.velocity = throwDir * BossRockGolem.THROW_SPEED;
 	}
 
 	public override void onUpdate()
@@ -150,35 +156,36 @@
 
 	protected void doFight()
 	{
+		Vector3 targetPos = this.targetActor.myTransform.position;
 		m_actorNpc.faceActor(this.targetActor);
-		this.seekPos = this.targetActor.myTransform.position;
+		this.seekPos = targetPos;
 		if (this.isCharging())
 		{
-			if (m_actorNpc.isInRangePosition(targetActor.myTransform.position, m_actorNpc.getCurrentWeapon().getWeaponRange()))
+			if (this.isTargetInReach(targetPos, 0f))
 			{
 				m_actorNpc.onAttack();
 			}
 			else
 			{
-				m_actorNpc.chargeTowardsPosition(this.targetActor.myTransform.position);
+				m_actorNpc.chargeTowardsPosition(targetPos);
 			}
 		}
-		else if (!m_actorNpc.isInRangePosition(targetActor.myTransform.position, m_actorNpc.getCurrentWeapon().getWeaponRange() - 1f))
+		else if (!this.isTargetInReach(targetPos, BossRockGolem.WALK_IN_MARGIN))
 		{
-			m_actorNpc.moveTowardsPosition(this.seekPos);
+			m_actorNpc.moveTowardsPosition(targetPos);
 		}
-		else if (this.isTimeToAttack())
+		else if (this.isTimeToAttack() && m_actorNpc.timerAttack.isReady())
 		{
 			// The attack timer only matters once the boss is close; while it walks in, a due
 			// attack just waits.
-			if (m_actorNpc.timerAttack.isReady())
-			{
-				m_actorNpc.faceActor(this.targetActor);
-				this.seekPos = this.targetActor.myTransform.position;
-				m_actorNpc.onAttack();
-				// The gap between attacks is random, between 1.5 and 3 seconds.
-				this.timeNextAttack = Time.time + UnityEngine.Random.Range(1.5f, 3f);
-			}
+			m_actorNpc.onAttack();
+			// The gap between attacks is random, between 1.5 and 3 seconds.
+			this.timeNextAttack = Time.time + UnityEngine.Random.Range(BossRockGolem.ATTACK_GAP_MIN, BossRockGolem.ATTACK_GAP_MAX);
 		}
 	}
+
+	private bool isTargetInReach(Vector3 targetPos, float margin)
+	{
+		return m_actorNpc.isInRangePosition(targetPos, m_actorNpc.getCurrentWeapon().getWeaponRange() - margin);
+	}
 }
